A view watcher learns that some watched control is gone, but not which view it belonged to or whether other watched views are still open. With two editors open, a derived watcher cannot tell which one to clean up after. It also cannot distinguish a real close from a control merely rebuilding its window handle. Derived watchers should be able to see which views are currently open and be told, once per close, which view closed. Handle rebuilds should not count as a close, and nothing should be announced after disposal. The existing destroyed notification must keep firing exactly as it does today.

When a view opens, OnViewOpened does one thing: it attaches HandleControlDestroyed to the HandleDestroyed event of the view's control. The view itself is then forgotten. What a derived watcher eventually receives is OnControlDestroyed, which is abstract and takes no argument. So the link between the control that went away and the view that was opened is lost at the moment it would be most useful.

That is tolerable while a watcher follows a single view. It stops being enough with two. Suppose views A and B are both opened and A is then closed. Under the present lines the watcher gets one call to OnControlDestroyed() and nothing else. It cannot tell from that call that A was the one that closed, nor that B is still there, unless it keeps its own records in an OnViewOpened override.

There is a second gap in the signal. Windows Forms raises HandleDestroyed not only when a control goes away for good but also when it rebuilds its handle, which happens when certain window styles change. During such a rebuild the control reports RecreatingHandle as true. Today the watcher has the same parameterless call in both situations, so a rebuild looks like a close.

I want the base class to do this bookkeeping, because it is the one place that sees both the opening and the handle event. It will hold a dictionary from control to view, filled in OnViewOpened. Derived classes get a protected WatchedViews property with the views that are open now, and a virtual OnWatchedViewClosed that receives the view that closed. The hook has an empty body, so no existing watcher has to implement it.

The obvious alternative is to give OnControlDestroyed a view parameter. I reject that because it is abstract and a derived class already overrides it without arguments, so the override would stop compiling. Filtering handle rebuilds out of OnControlDestroyed is also tempting, but a watcher may rely on being called then, probably to reattach something to the page. The old notification therefore stays as it is, and the new hook carries the stricter meaning.

Another option is to put the bookkeeping into HandleControlDestroyed. That method is the handler behind the existing notification, and the comment in OnViewOpened says that repeated opens of one view add repeated subscriptions. Sharing it would tie the new hook to that repetition. I prefer a separate private handler, HandleWatchedControlDestroyed, attached only when the control is not yet in the dictionary. The old subscription can multiply as before while the close is still announced once.

The order in OnViewOpened matters in a small way. I keep the existing subscription as the first statement, so a view whose Control is null still fails at the same place with the same NullReferenceException, not with an ArgumentNullException from the dictionary lookup. The consequence is that, for a view opened once, OnControlDestroyed runs before OnWatchedViewClosed and WatchedViews still contains the closing view during that first call. The comment on the hook says so, since someone counting the remaining views should do it in the new hook.

With A and B open, WatchedViews holds two entries. Closing A now gives OnControlDestroyed() as before, then A is taken out, and OnWatchedViewClosed(A) runs while WatchedViews holds only B. If instead A's control rebuilds its handle, OnControlDestroyed() still runs, but the new handler sees RecreatingHandle and returns, so both views stay in the set and no close is announced.

WatchedViews returns a fresh list and not the live dictionary values. A watcher that loops over the views and closes them would otherwise change the dictionary in the middle of the enumeration and get an InvalidOperationException. These sets are probably tiny, so the copy costs nothing worth worrying about. I promise no particular order in the comment, because a dictionary gives none.

Lifetime needs care because the dictionary now keeps references to controls and views. On a close the new handler removes the entry and detaches itself, so reopening the same view starts clean. A control that never gets a handle never raises the event, so its entry stays until the watcher is disposed. In Dispose(true), after Unregister, I detach the new handler from every remaining control and clear the dictionary. A disposed watcher therefore announces no close for views it was still holding, while the old subscription is left alone as it is now.

One awkward case is a watcher that disposes itself from inside OnControlDestroyed. The event is already being delivered to all its handlers, so HandleWatchedControlDestroyed still runs although it has just been detached. By then the dictionary is empty, the TryGetValue lookup fails and the method returns quietly. That is why the handler looks the control up and does not assume that it is there. The known override of OnViewOpened calls the base method, so it takes part in the tracking without any change; other overrides still have to be checked for the same call.

A test can use a small derived watcher with a recording hook and fake views around real controls. It should pin down that closing one of two views reports exactly that view and leaves the other in WatchedViews, and that opening the same view twice reports one close while OnControlDestroyed still runs twice. It should also force a handle rebuild and expect the old call but not the new one. A last case covers disposal: with a view still open, disposing empties WatchedViews, and destroying the control afterwards does not reach the new hook. That case needs the publisher factory to be available, which probably calls for some setup.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Views;
 using PelreLin.FenlaRex.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelreLin.FenlaRex.Trace.EditorWatcher
@@ -28,9 +29,27 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// The views that are currently open, by the control whose handle is observed.
+        /// </summary>
+        private readonly Dictionary<Control, PELTELOR.ElreVia.Core.Views.IView> _watchedViews =
+            new Dictionary<Control, PELTELOR.ElreVia.Core.Views.IView>();
+
+        /// <summary>
         /// Gets the target editor page name.
         /// </summary>
         protected abstract string TargetEditorPageName { get; }
+
+        /// <summary>
+        /// Gets the watched views that are currently open, in no particular order.
+        /// The result is a snapshot; it does not change when views open or close later.
+        /// </summary>
+        protected IReadOnlyCollection<PELTELOR.ElreVia.Core.Views.IView> WatchedViews
+        {
+            get
+            {
+                return new List<PELTELOR.ElreVia.Core.Views.IView>(_watchedViews.Values);
+            }
+        }
 
         /// <summary>
         /// Gets the editor subscriber.
@@ -60,9 +79,18 @@
         /// <param name="view">The view.</param>
         public virtual void OnViewOpened(PELTELOR.ElreVia.Core.Views.IView view)
         {
-            // The handler is never removed here; each call for the same view adds another
+            // This handler is never removed; each call for the same view adds another
             // subscription, and OnControlDestroyed runs once per subscription.
             view.Control.HandleDestroyed += HandleControlDestroyed;
+
+            // The view is tracked only once, however often it is reported as opened, so
+            // OnWatchedViewClosed runs once per close.
+            Control control = view.Control;
+            if (!_watchedViews.ContainsKey(control))
+            {
+                _watchedViews.Add(control, view);
+                control.HandleDestroyed += HandleWatchedControlDestroyed;
+            }
         }
 
         /// <summary>
@@ -79,6 +107,43 @@
         /// Called when [control destroyed].
         /// </summary>
         protected abstract void OnControlDestroyed();
+
+        /// <summary>
+        /// Called once when a watched view has closed. The view is no longer part of
+        /// <see cref="WatchedViews"/> at this point. Unlike <see cref="OnControlDestroyed"/>, which
+        /// may run first, this is not called when the control only recreates its handle.
+        /// </summary>
+        /// <param name="view">The view that has closed.</param>
+        protected virtual void OnWatchedViewClosed(PELTELOR.ElreVia.Core.Views.IView view)
+        {
+        }
+
+        /// <summary>
+        /// Stops tracking the view of a destroyed control and reports it as closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void HandleWatchedControlDestroyed(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+
+            // The control gets a new handle right away, so its view is still open.
+            if (control.RecreatingHandle)
+            {
+                return;
+            }
+
+            // The entry is already gone if the watcher was disposed during this very event.
+            PELTELOR.ElreVia.Core.Views.IView view;
+            if (!_watchedViews.TryGetValue(control, out view))
+            {
+                return;
+            }
+
+            _watchedViews.Remove(control);
+            control.HandleDestroyed -= HandleWatchedControlDestroyed;
+            OnWatchedViewClosed(view);
+        }
 
         /// <summary>
         /// Gets the match.
@@ -121,6 +186,14 @@
             {
                 // Unregister
                 APEnvironment.EditorPublisherFactory.Create().Unregister(this);
+
+                // Views that are still open are released without being reported as closed.
+                foreach (Control control in _watchedViews.Keys)
+                {
+                    control.HandleDestroyed -= HandleWatchedControlDestroyed;
+                }
+
+                _watchedViews.Clear();
             }
 
             _disposed = true;
